Bomb ranges on the board come in one size only. A striped bomb always hits a single row or column, a square bomb its 3x3 block, and a colour bomb the single most common colour. A level or booster that wants a stronger blast has to assemble the cells by hand. Please let whoever asks for a bomb's range also ask for a stronger version, growing in whole steps: wider bands for striped and cross bombs, a bigger block for square bombs, further common colours for colour bombs. Anyone who asks for nothing extra must get exactly today's cells in today's order.

GetBombRangeCells takes a cell and a bomb, and everything about the size of the blast is fixed inside it. The striped branches call AddLine once for the row and once for the column, the square branch passes a literal radius of 1 to AddBlock, and the colour branch asks GetMostCommonColor for one colour and collects only that. The bomb's type decides the shape, and nothing lets the caller influence how far the shape reaches.

The need is already half met elsewhere. The engine calls AddLine with at.row + i and AddBlock with a radius of 2, so it builds larger blasts out of the smaller pieces. That works for those cases, but each new strong blast has to repeat the assembly, and the knowledge of which shape belongs to which bomb leaks out of the board. I want the range query itself to accept a strength, since it already knows how to pick the shape.

I settle on one optional integer called extra, defaulting to 0, meaning steps beyond the normal blast. A separate radius, band width and colour count would be more flexible, but a caller would then have to know the bomb's type before knowing which one to pass, and that is the decision this method exists to hide. A flag for a single big version would be simpler still, yet a count costs no more and covers two steps as easily as one.

For lines, I could loop in GetBombRangeCells and call AddLine for each neighbouring row. I prefer to give AddLine the same optional argument, because its row and col arguments carry a convention that is easy to trip over: a negative row means that col selects a column. A loop from outside steps into negative row numbers near the bottom edge and quietly switches mode. It happens to do no harm when col is -1, but only by luck. Inside AddLine the choice can be made once, from the middle line, and the loop over neighbours follows it.

Take a 5x5 board with every cell present and active. A horizontal bomb at row 2 gives the 5 cells of that row today, and still does with extra 0, since the loop from row - 0 to row + 0 runs once. With extra 1 it covers rows 1 to 3 and gives 15 cells. At row 0 with extra 1 the loop visits rows -1, 0 and 1; GetActiveCellAt gives null for row -1, AddUnique ignores it, and 10 cells remain. A cross bomb in the centre goes from 9 cells to 21, because AddUnique drops the 9 cells where the two bands overlap.

The square branch needs the least: the radius becomes 1 + extra. In a board corner the normal block gives 4 cells and one extra step gives 9. The comment there describes the 3x3 block as the only outcome, so it has to say that this holds when no extra is asked for. The remark about the crossing cell appearing twice has the same problem, as two bands share several cells.

Colour bombs have no width, so a step has to mean something else. The next most common colour is the natural reading: with 7 red, 5 blue and fewer of anything else, extra 0 collects the 7 red cells and extra 1 collects 12. To find the runner-up I let GetMostCommonColor leave out a set of colours, and ask it again with those already chosen. Sorting the counts instead would need its own rule for ties, whereas asking again keeps the present one, where the colour that first reaches the highest count wins.

Running out of colours is the case to think through. If only red is matchable and extra is 2, the later questions answer None. Adding None to the list is harmless: it is returned either because cells of that colour lead the count, in which case they should be hit, or because every matchable cell already has a chosen colour. I therefore need no early exit, and the extra 0 path keeps even the odd present behaviour for None. The cells are still gathered in a single walk over ActiveCells, so they come out in board order and not grouped by colour.

Existing calls keep compiling, since all the new arguments are optional and come last. The cell model calls GetBombRangeCells with two arguments and the engine calls GetMostCommonColor with none, and both take the same path as before. A negative extra has no useful meaning, so I document the argument as 0 or more. One thing remains to be checked: a colour bomb is probably not matchable itself, but if it were, collecting more colours would make it likelier that the walk also picks up the bomb's own cell.

A test should first pin extra 0 against the present lists, order included, for each bomb type. After that I would cover the band at row 0, which proves that the lower neighbour does not turn into a column, the matching case at column 0, the block in a corner with 9 cells, and a colour bomb on a board with a tie for second place. A last case should ask for more colours than the board holds and expect every matchable cell exactly once.

@@ -219,17 +219,25 @@
     /// <summary>
     /// The cells a bomb standing in cell hits: a row or a column for striped bombs, row and column
     /// for cross bombs, the 3x3 block for square bombs and every cell of the most common colour for
-    /// colour bombs.
-    /// </summary>
-    public List<CellModel> GetBombRangeCells(CellModel cell, ElementModel bomb)
+    /// colour bombs. extra (0 or more) strengthens the blast by that many steps. Each step adds one
+    /// more line on both sides of a row or column, one more ring around the block, or the next most
+    /// common colour.
+    /// </summary>
+    public List<CellModel> GetBombRangeCells(CellModel cell, ElementModel bomb, int extra = 0)
     {
         List<CellModel> result = new List<CellModel>();
         if (bomb.isColorBomb)
         {
-            ElementColor color = GetMostCommonColor();
+            // Each pass leaves out the colours already chosen. Once the board has no further colour
+            // the answer is None, which adds no cells.
+            List<ElementColor> colors = new List<ElementColor>();
+            for (int i = 0; i <= extra; i++)
+            {
+                colors.Add(GetMostCommonColor(colors));
+            }
             foreach (CellModel other in ActiveCells())
             {
-                if (other.HasElement() && other.element.isMatchable && other.element.color == color)
+                if (other.HasElement() && other.element.isMatchable && colors.Contains(other.element.color))
                 {
                     result.Add(other);
                 }
@@ -238,21 +246,21 @@
             result.Add(cell);
             return result;
         }
-        // A cross bomb takes both branches, and AddUnique keeps the crossing cell from appearing
+        // A cross bomb takes both branches, and AddUnique keeps the crossing cells from appearing
         // twice.
         if (bomb.subType == (int)BombType.Horizontal || bomb.isCrossBomb)
         {
-            AddLine(result, cell.row, -1);
+            AddLine(result, cell.row, -1, extra);
         }
         if (bomb.subType == (int)BombType.Vertical || bomb.isCrossBomb)
         {
-            AddLine(result, -1, cell.col);
+            AddLine(result, -1, cell.col, extra);
         }
         if (bomb.isSquareBomb)
         {
-            // With radius 1 this is the 3x3 block clipped to active cells. At a board corner it
-            // gives 4 cells.
-            AddBlock(result, cell.row, cell.col, 1);
+            // Without extra this is the 3x3 block clipped to active cells. At a board corner it
+            // gives 4 cells, and 9 cells with one extra ring.
+            AddBlock(result, cell.row, cell.col, 1 + extra);
         }
         // The bomb cell is always part of the result, even when it lies outside the active range
         // or is disabled.
@@ -264,24 +272,32 @@
     }
 
     /// <summary>
-    /// A whole row (col -1) or a whole column (row -1).
-    /// </summary>
-    public void AddLine(List<CellModel> result, int row, int col)
+    /// A whole row (col -1) or a whole column (row -1), widened by extra (0 or more) lines on both
+    /// sides. Lines outside the active range add nothing.
+    /// </summary>
+    public void AddLine(List<CellModel> result, int row, int col, int extra = 0)
     {
         // Any row of 0 or more selects that row and ignores col. col is used only when row is
-        // negative.
+        // negative. The middle line alone decides this, so a band around row 0 stays a band of
+        // rows although its lower lines have negative numbers.
         if (row >= 0)
         {
-            for (int c = activeRange.minCol; c <= activeRange.maxCol; c++)
-            {
-                AddUnique(result, GetActiveCellAt(row, c));
+            for (int r = row - extra; r <= row + extra; r++)
+            {
+                for (int c = activeRange.minCol; c <= activeRange.maxCol; c++)
+                {
+                    AddUnique(result, GetActiveCellAt(r, c));
+                }
             }
         }
         else
         {
-            for (int r = activeRange.minRow; r <= activeRange.maxRow; r++)
-            {
-                AddUnique(result, GetActiveCellAt(r, col));
+            for (int c = col - extra; c <= col + extra; c++)
+            {
+                for (int r = activeRange.minRow; r <= activeRange.maxRow; r++)
+                {
+                    AddUnique(result, GetActiveCellAt(r, c));
+                }
             }
         }
     }
@@ -307,7 +323,10 @@
         }
     }
 
-    public ElementColor GetMostCommonColor()
+    /// <summary>
+    /// Colours in excluded are not counted. The result is None when no other colour is left.
+    /// </summary>
+    public ElementColor GetMostCommonColor(ICollection<ElementColor> excluded = null)
     {
         Dictionary<ElementColor, int> counts = new Dictionary<ElementColor, int>();
         ElementColor best = ElementColor.None;
@@ -315,6 +334,10 @@
         foreach (CellModel cell in ActiveCells())
         {
             if (!cell.HasElement() || !cell.element.isMatchable)
+            {
+                continue;
+            }
+            if (excluded != null && excluded.Contains(cell.element.color))
             {
                 continue;
             }
